The polling service notifies every registered view as its interval comes round, for as long as the program runs. Nothing can hold that off while the instrument should be left in peace; only views that are gone or disposed stop being notified. Let client code pause the notifications for a while and lift the pause again. Independent parts of the client may pause at the same time, and polling continues only when all have finished. Paused time must not count towards any interval. A round already under way may finish, registering stays possible, and an explicit poll still goes out.

The service owns one timer that calls OnTimeElapsed(1) every 1000 milliseconds. Each call goes through the registered delegates under the lock, asks each one IsReadyToNotify(seconds), collects those that say yes and notifies them once the lock is released. Nothing on that path asks whether polling is welcome at the moment. A delegate leaves the list only when Notify returns false or throws ObjectDisposedException, so the only way to quiet a view today is to get rid of it. That is far too blunt for a client that just wants a short spell without background requests.

What is needed is a hold on the clock itself, and this class is the right home for it because it alone decides when time passes for the views. Having each view carry its own paused flag would spread one decision over every callback, and the intervals would go on running underneath. I therefore want a Suspend method here that returns an IDisposable; disposing that object ends the hold. A caller can put it in a using block around the delicate work, and an exception in that work then cannot leave polling switched off.

Two unrelated parts of the client can want quiet at the same time, so a boolean is not enough: whoever finishes first would switch polling back on for the other. I keep a count, _suspendCount, and treat the clock as stopped while it is above zero. Resume stays private, so nobody can lift a hold they did not take. The object handed out gives up its reference to the service through Interlocked.Exchange on the first Dispose, which makes a second Dispose do nothing, even from another thread. Without that, a double Dispose would take the count down twice and cancel somebody else's hold.

Another way would be to stop and restart the Timer with Change. I prefer to let it tick and return early. A timer callback can already be queued when the timer is stopped, so the tick would need the check anyway, and restarting raises the question of where in the second the clock picks up again. One lock and one comparison per second cost next to nothing, and the timer setup stays as it is.

The check has to sit inside the lock and before the loop, because IsReadyToNotify is also what adds the elapsed second to a delegate, going by the class comment. If I only skipped the Notify calls, intervals would keep running during the hold and a due delegate would probably use up its turn with nobody told. With the return ahead of the loop no delegate is asked at all, so each keeps the time it had gathered.

Take a delegate with an interval of 5 seconds that has gathered 3 when the client wants ten seconds of quiet. Under the present lines it comes due on the second of those ten ticks, and probably again on the seventh if it starts over from zero after a notification. Under the new lines the ten ticks return early, it still stands at 3, and it comes due on the second tick after the hold ends. With two overlapping holds the count goes from 2 to 1 when the first is released, and ticks still return until it reaches 0.

I considered crediting the missed seconds on resume, since OnTimeElapsed takes a number of seconds. That would make nearly every view due on the same tick, just when the quiet ends, and a view registered during the hold would be credited with time it never waited. Letting the clock stand still is easier to predict and keeps the views as spread out as they were.

Some limits belong in the comments. A tick that has already collected its due delegates goes on to notify them after Suspend returns, because the notifications run outside the lock; waiting for them could deadlock if a callback itself asks for a hold. Dead delegates are not dropped during a hold, only at a later notification once it ends. Poll goes straight to DeviceManager and stays independent of the hold. ParameterPanel calls it, probably for its timed refresh, and a deliberate request should not be swallowed silently.

Existing callers are unaffected: ParameterPanel and the polling tests register through RegisterForTimeToPollNotifications, whose signature and body I leave alone, and with no hold taken the count is 0 and ticks run as now. A test should register a delegate with an interval of 1, take a hold, let any running round finish, and check that no notification arrives over a few seconds and that they come back after Dispose. It should also take two holds, dispose the first one twice and confirm that polling is still quiet.

@@ -10,12 +10,16 @@
     /// each registered delegate (their intervals are in seconds, like PollingTime) and notifies
     /// those that are due. A delegate whose target is gone, or disposed (its callback throws
     /// ObjectDisposedException, as a disposed ParameterPanel does), is dropped.
+    /// The clock can be suspended: until it is resumed no interval advances and no new round of
+    /// notifications starts.
     /// </summary>
     public class ParameterPollingService
     {
         private static readonly ParameterPollingService _instance = new ParameterPollingService();
         private readonly List<WeakTimeUpDelegate> _delegates = new List<WeakTimeUpDelegate>();
         private readonly Timer _timer;
+        // Number of suspensions not yet disposed; guarded by the lock on _delegates.
+        private int _suspendCount;
 
         public static ParameterPollingService Instance
         {
@@ -25,6 +29,28 @@
         private ParameterPollingService()
         {
             _timer = new Timer(state => OnTimeElapsed(1), null, 1000, 1000);
+        }
+
+        /// <summary>
+        /// Stops the clock for all registered delegates until the returned object is disposed.
+        /// Suspensions may overlap; the clock runs again when the last one is disposed, and the
+        /// intervals go on from where they stood. A round already under way is finished.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            lock (_delegates)
+            {
+                _suspendCount++;
+            }
+            return new Suspension(this);
+        }
+
+        private void Resume()
+        {
+            lock (_delegates)
+            {
+                _suspendCount--;
+            }
         }
 
         public void RegisterForTimeToPollNotifications(WeakTimeUpDelegate timeUpDelegate)
@@ -37,6 +63,7 @@
 
         /// <summary>
         /// Asks the frame for the parameter again; its answer arrives as a property update.
+        /// This works while the clock is suspended, too.
         /// </summary>
         public bool Poll(IParameter parameter)
         {
@@ -48,6 +75,10 @@
             List<WeakTimeUpDelegate> due = new List<WeakTimeUpDelegate>();
             lock (_delegates)
             {
+                if (_suspendCount > 0)
+                {
+                    return;
+                }
                 foreach (WeakTimeUpDelegate d in _delegates)
                 {
                     if (d.IsReadyToNotify(seconds))
@@ -76,5 +107,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One caller's hold on the clock; only the first Dispose releases it.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            private ParameterPollingService _service;
+
+            public Suspension(ParameterPollingService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                ParameterPollingService service = Interlocked.Exchange(ref _service, null);
+                if (service != null)
+                {
+                    service.Resume();
+                }
+            }
+        }
     }
 }
